The saved-progress tags can only be used one at a time, by name. Nothing in the tag set says which keys exist or which category each belongs to: general progress, killed enemies, shots made, or ranking. A statistics screen, a "reset statistics" action or a check over a whole save has to repeat every key by hand, and that copy falls behind whenever a tag is added. The tag set should itself expose its keys, category by category and all together, in declaration order and read-only. Existing constant names and values must not change.

Today Tags is a bag of const strings. Blank lines and the "//Killed Enemies", "//Made Shots" and "//Player Ranking Info" comments group them visually, but that grouping exists only in the source text. A caller that wants "every kill counter" or "every key a user can have" cannot ask the type for it. Its only option is to write its own list of the same names. That list is exactly the kind that silently goes stale: a new TentacleShots tag would appear in Tags and be missing from every hand-written copy. The header comment even describes the file as plain constants with no logic of their own, so that gap is by design today and not a bug in one spot.

What I want is for Tags itself to carry the grouping. I add one read-only list per category: General for PlayedTime, MaxLevel, TotalScore, MaxlevelScore and HistoryMode, KilledEnemies for the sixteen kill and hit counters, Shots for the six shot counters, and Ranking for the two ranking keys. I also add All, which concatenates them. Each list sits directly under the constants it names. Anyone adding a tag then sees the list in the same block and is unlikely to forget it.

There are alternatives. Reflection over the const fields would need no maintenance, but it would lose the category structure, force callers to pay reflection cost and pick up anything const that later appears in the struct. Turning the keys into an enum would break every caller that passes SaveProgress.Tags.MaxLevel as a string today, and it would risk changing the XML element names the save files already contain. Plain string[] fields would be simplest, but a caller could overwrite an element and corrupt the shared list for everyone. So I expose IReadOnlyList<string>, backed by System.Array.AsReadOnly for the categories and List<string>.AsReadOnly for All. That needs a using for System.Collections.Generic, and the header comment has to stop claiming the file carries no logic.

Ordering is the main edge case. Static field initializers run in textual order, so All must be declared after General, KilledEnemies, Shots and Ranking. If it came first, Combine would receive nulls and the type initializer would throw. I put All directly after the Ranking list, ahead of the two private helpers, with a comment saying why. The two private helpers, Group and Combine, are methods, so their position does not matter. The constants stay const with the same values, so nothing that compiles against them changes. The lines that set MaxLevel or read PlayedTime and PlayerRankingPosName keep working and read the same XML elements. Making Tags and Constants static classes would read better, but they are public structs that callers may reference by type, so I leave them as structs.

Some concrete values under the new lines. Today there is no way to ask for a count at all. Afterwards Tags.Shots.Count is 6 and Tags.KilledEnemies.Count is 16. Tags.All.Count is 5 + 16 + 6 + 2 = 29. Tags.All[0] is "PlayedTime", Tags.All[5] is "PlayerTimesKilled", and Tags.All[28] is "PlayerRankingPosScore". Casting Tags.Shots back to string[] and writing into it is no longer possible, because the list is a ReadOnlyCollection rather than the array itself.

Ranking gets only the two base keys, PlayerRankingPosName and PlayerRankingPosScore. I don't know whether per-position keys up to MaxPlayerRankingPos are composed from them elsewhere. That is probably done by callers, and inventing a naming scheme here could disagree with what saved files already hold. So the lists describe exactly the keys the struct declares and nothing more.

A test should check several things. Every const string field of Tags appears in All exactly once; reflection is fine inside a test. All equals the four categories concatenated in order. No entry equals "User" or "Users", which the save-file comment forbids. The counts are 5, 16, 6, 2 and 29. Writing through the lists is impossible. The reflection check is the one that stops a new tag from being declared without being listed.

@@ -1,8 +1,11 @@
 /*
  * Collects fixed names for saved progress. Tags holds value keys, each spelled the same as its
- * identifier, and Constants holds a maximum player ranking position of 10. These are plain
- * compile-time constants that carry no logic of their own.
+ * identifier, and Constants holds a maximum player ranking position of 10. Tags also groups
+ * its keys into read-only lists (General, KilledEnemies, Shots, Ranking and All) so callers
+ * can walk every key of a category without repeating the names.
  */
+using System.Collections.Generic;
+
 namespace SaveFilesManager
 {
     public class SaveProgress
@@ -30,6 +33,9 @@
 
             public const string HistoryMode = "HistoryMode";
 
+            public static readonly IReadOnlyList<string> General = Group(
+                PlayedTime, MaxLevel, TotalScore, MaxlevelScore, HistoryMode);
+
             //Killed Enemies
 
             public const string PlayerTimesKilled = "PlayerTimesKilled";
@@ -49,6 +55,12 @@
             public const string PortalsKilled = "PortalsKilled";
             public const string PortalsHit = "PortalsHit";
 
+            public static readonly IReadOnlyList<string> KilledEnemies = Group(
+                PlayerTimesKilled, TotalEnemiesKilled, BasicEnemiesKilled, FlyingEnemiesKilled,
+                TankEnemiesKilled, TankEnemiesHit, GodEnemiesKilled, GodEnemiesHit,
+                SwarmEnemiesKilled, SwarmEnemiesHit, TentacleEnemiesKilled, TentacleEnemiesHit,
+                FallinRocksKilled, FallinRocksHit, PortalsKilled, PortalsHit);
+
             //Made Shots
 
             public const string BasicShots = "BasicShots";
@@ -58,9 +70,36 @@
             public const string SwarmShots = "SwarmShots";
             public const string ShieldsShots = "ShieldsShots";
 
+            public static readonly IReadOnlyList<string> Shots = Group(
+                BasicShots, FlyingShots, TankShots, GodShots, SwarmShots, ShieldsShots);
+
             //Player Ranking Info
             public const string PlayerRankingPosName = "PlayerRankingPosName";
             public const string PlayerRankingPosScore = "PlayerRankingPosScore";
+
+            public static readonly IReadOnlyList<string> Ranking = Group(
+                PlayerRankingPosName, PlayerRankingPosScore);
+
+            /// <summary>
+            /// Every key above, category by category in declaration order. It must stay declared
+            /// after the categories because static fields are initialised in textual order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Combine(General, KilledEnemies, Shots, Ranking);
+
+            private static IReadOnlyList<string> Group(params string[] tags)
+            {
+                return System.Array.AsReadOnly(tags);
+            }
+
+            private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+            {
+                List<string> all = new List<string>();
+                foreach (IReadOnlyList<string> group in groups)
+                {
+                    all.AddRange(group);
+                }
+                return all.AsReadOnly();
+            }
         }
     }
 }
